Block zero of a batch transfer can carry more than a file name and size. After the size, senders commonly add the modification time (octal seconds since 1970) and the file mode (octal). Today those fields are thrown away on receive and can never be sent. Worse, a size field that is not a plain number makes the whole block fail to decode, so the file header is lost. I want those fields available on both the receiving and the sending side. A malformed field should be ignored instead of costing the block. Blocks built from only a name and size must stay byte-for-byte the same.

The file-information block is handled by two private helpers in FileBlock. EncodeFileInfo writes the ISO-8859-1 name, one zero byte and the decimal size, then pads with zeros. DecodeFileInfo reverses this. It takes the text before the first zero as the name. From the rest it trims zeros and whitespace, cuts at an interior zero, keeps only the text before the first space, and passes that text to Convert.ToInt64. FileInformation has only FileName and FileSize, so everything after the first space in the header is dropped.

The protocol does not stop at the size. The header is a space-separated, positional list: the size in decimal, then the modification time as octal seconds since 1970-01-01 UTC, then the file mode in octal, with further fields after that. For a header of "1200 14377 100644", today's decoder keeps 1200 and discards the rest. Octal 14377 is 6399 seconds, which is 1970-01-01 01:46:39 UTC. Octal 100644 is 33188. The receiving side has no way to reach either value.

There is a sharper problem in the same place. The comment admits that text which is not a number makes Convert.ToInt64 throw. DecodeFileInfo runs inside the inbound FileBlock constructor, and that constructor runs while ReceivePacket builds the packet object. ReceivePacket catches any exception there, reports it, flushes, and returns null. So a header whose first field is "abc" has passed its checksum or CRC, yet the block still comes back as no packet at all, and the sender will probably have to resend a block that can never decode. A field that does not parse should leave its property null. It should not sink a block whose framing was correct.

My plan is to extend FileInformation with a nullable DateTime ModificationTime and a nullable Int32 FileMode, and to teach both helpers about them. I considered keeping the raw header string on FileInformation and leaving the parsing to callers. That would push protocol details into the device class, and it would leave the outbound side unable to produce the fields. The block is where the framing lives, so it should also own the field format.

For decoding, I split the header text on spaces with RemoveEmptyEntries. The zero trimming and the cut at the first interior zero stay exactly as they are. The first field goes through Int64.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Convert.ToInt64 uses, so a leading sign or surrounding whitespace is accepted just as before, and a value like "-5" still decodes as -5. The device class already maps non-positive sizes to null. The only difference a caller sees for the size is that text which is not a number fitting in Int64 now gives a null FileSize instead of a lost packet.

The second and third fields are octal. Convert.ToInt64 with base 8 throws on bad digits, so I use a small TryParseOctal that accepts only the digits 0 to 7. It refuses a value that would overflow Int64 by checking against Int64.MaxValue shifted right by three before each step. A modification time of zero means unknown in this protocol, so only values greater than zero produce a ModificationTime. Values must also be no larger than the number of whole seconds DateTime can still represent after the epoch; otherwise AddSeconds would throw. The result is built from a UTC epoch, so its Kind is Utc. A mode is accepted only if it fits in Int32. Fields after the third are ignored, as the size-only decoder ignored everything after the first.

For encoding, the fields are positional, so I cannot send a time without a size, or a mode without something in the time slot. The header list therefore starts with the size, formatted with the same String.Format("{0}") call as today. The time comes next and is written only after a size. If only the mode is known, the time field is written as "0", which the protocol treats as unknown, so the mode can still follow. A time at or before the epoch is treated as absent, because zero is the unknown marker. A DateTime of unspecified kind goes through ToUniversalTime, which treats it as local time. A negative mode is left out, because Convert.ToString with base 8 would write it as a two's-complement octal value that no receiver could read back as the same mode.

Fitting the fields into the block follows the existing rule. Today the size is written only if all its digits fit after the name and the separator; otherwise the block carries just the name. I generalise this by dropping trailing fields until the joined text fits. Take a 120-character name in a 128-byte block. After the zero byte, 7 bytes remain. "1200 14377 100644" needs 17 bytes, "1200 14377" needs 10, and "1200" needs 4, so only the size is written. That is what today's code writes for the same name and size. When nothing is optional, the header list holds at most the size, and the loop reproduces the old condition exactly. For example, "a.txt" with size 1200 still produces the name in bytes 0–4, a zero in byte 5, "1200" in bytes 6–9 and zeros after that.

On the outbound side, I give the file-information constructor two optional parameters, modificationTime and fileMode, both defaulting to null. Existing three-argument calls keep compiling and produce identical bytes. The device class reads fileBlock.FileInfo.FileSize and builds blocks through these constructors, so nothing there has to change for it to keep working. I checked for overload ambiguity: the first parameter types are XYModemFeatures, Byte and List of byte, so they cannot be confused. The constructor's debug message gains the two new values.

ToString gains the modification time, converted to UTC and shown in the sortable "u" form, and the mode shown in octal. The readout then matches what is on the wire. Several comments describe the old behaviour and have to change: the file header's description of block zero, the comment above the decode call in the inbound constructor, the layout comment in EncodeFileInfo, and the comment in DecodeFileInfo that promises a throw. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

Tests should pin down several cases. The round trip of a block built with a name, size, time and mode, in both 128- and 1024-byte blocks, with and without Crc. The exact bytes of a name-and-size block, which must be unchanged. A decoded header of "1200 14377 100644" should give 1200, 6399 seconds after the epoch in UTC, and 33188. A header of "abc 14377" should give a valid block with a null size and a decoded time. A time of "0" or "9" should give a null ModificationTime. A long name should show trailing fields being dropped. A mode-only block should show the "0" placeholder in the time slot.

@@ -7,12 +7,13 @@
  * constructor taking the byte list, the features and an initial-block flag. FileBlock carries the
  * framing: a start byte selecting 128 or 1024 data bytes, the block number and its complement, the
  * data, then an 8-bit checksum or a 16-bit CRC depending on the Crc feature; block zero can carry
- * a file name and size.
+ * a file name, size, modification time and file mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -440,7 +441,23 @@
 		{
 			internal String FileName { get; set; }
 			internal Int64? FileSize { get; set; }
-		}
+
+			/// <summary>
+			/// The modification time, carried on the wire as octal seconds since 1970-01-01 UTC.
+			/// A received zero means unknown and leaves this null; a decoded value is in UTC.
+			/// </summary>
+			internal DateTime? ModificationTime { get; set; }
+
+			/// <summary>
+			/// The file mode, carried on the wire in octal; for example octal 100644 is 33188.
+			/// </summary>
+			internal Int32? FileMode { get; set; }
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The largest number of whole seconds after the epoch that still fits into a DateTime.
+		private static readonly Int64 MaxUnixSeconds = (Int64) (DateTime.MaxValue - UnixEpoch).TotalSeconds;
 
 		internal FileBlock(Byte blockNumber, XYModemFeatures features, Byte[] data)
 		{
@@ -463,16 +480,23 @@
 			Valid = (data.Count() == 128) || (data.Count() == 1024);
 		}
 
-		internal FileBlock(XYModemFeatures features, String fileName, Int64? fileSize)
-		{
-			log?.LogDebug("FileBlock outbound constructor (features={0}, fileName={1}, fileSize={2}) called.", 
-				features, fileName ?? "null", fileSize);
+		/// <summary>
+		/// Builds block zero. The modification time and file mode are optional; when both are
+		/// null the block is the same as one built from the name and size alone.
+		/// </summary>
+		internal FileBlock(XYModemFeatures features, String fileName, Int64? fileSize,
+			DateTime? modificationTime = null, Int32? fileMode = null)
+		{
+			log?.LogDebug("FileBlock outbound constructor (features={0}, fileName={1}, fileSize={2}, modificationTime={3}, fileMode={4}) called.", 
+				features, fileName ?? "null", fileSize, modificationTime, fileMode);
 			BlockNumber = 0;
 
 			FileInfo = new FileInformation();
 			// No name is an empty name, as in the end-of-batch block.
 			FileInfo.FileName = fileName ?? String.Empty;
 			FileInfo.FileSize = fileSize;
+			FileInfo.ModificationTime = modificationTime;
+			FileInfo.FileMode = fileMode;
 
 			// The data length comes from the features: 1024 bytes with OneKiloBlocks, otherwise
 			// 128.
@@ -524,7 +548,8 @@
 					Valid = Valid && (Checksum == sentChecksum);
 				}
 
-				// If file size is included, decode the file name and file size
+				// If file information is included, decode the file name, size, modification time
+				// and file mode
 				if (Valid && initialBlock && BlockNumber == 0 && features.HasFlag(XYModemFeatures.FileInfoBlock))
 				{
 					FileInfo = DecodeFileInfo(features, Data);
@@ -608,6 +633,10 @@
 				value.AppendFormat(", File name: {0}", FileInfo.FileName);
 				if (FileInfo.FileSize.HasValue)
 					value.AppendFormat(", File size: {0}", FileInfo.FileSize.Value);
+				if (FileInfo.ModificationTime.HasValue)
+					value.AppendFormat(", Modified: {0:u}", FileInfo.ModificationTime.Value.ToUniversalTime());
+				if (FileInfo.FileMode.HasValue)
+					value.AppendFormat(", Mode: {0}", Convert.ToString(FileInfo.FileMode.Value, 8));
 			}
 			if (this.Crc.HasValue)
 				value.AppendFormat(", CRC: {0}", this.Crc.Value);
@@ -633,29 +662,45 @@
 		{
 			// Set up array to contain block plus extra zeroes
 			Int32 blockSize = ((features & XYModemFeatures.OneKiloBlocks) != 0) ? 1024 : 128;
-			// The block holds the name, one zero byte, the decimal size, and then zero padding.
-			// For example, "a.txt" with size 1200 in 128 bytes fills bytes 0–4 with the name, byte
-			// 5 with zero, bytes 6–9 with "1200", and the rest with zeros.
+			// The block holds the name, one zero byte, the header fields separated by spaces, and
+			// then zero padding. The fields are the decimal size, the modification time as octal
+			// seconds since 1970-01-01 UTC and the file mode in octal. For example, "a.txt" with
+			// size 1200 in 128 bytes fills bytes 0–4 with the name, byte 5 with zero, bytes 6–9
+			// with "1200", and the rest with zeros.
 			var bytes = new Byte[blockSize];
 			
 			// Add ISO-8859-1 encoded name
 			var encodedName = Encoding.GetEncoding("ISO-8859-1").GetBytes(fileInfo.FileName.Substring(0, Math.Min(bytes.Length, fileInfo.FileName.Length)));
 			
-			// Add ASCII format file size
-			var sizeString = fileInfo.FileSize.HasValue ? String.Format("{0}", fileInfo.FileSize.Value) : String.Empty;
-			var encodedSize = System.Text.Encoding.ASCII.GetBytes(sizeString);
+			// Add ASCII format header fields. They are positional, so the modification time is
+			// sent only after a size, and a zero time (unknown) stands in when only the mode is
+			// known. A negative mode is not sent.
+			var headerFields = new List<String>();
+			if (fileInfo.FileSize.HasValue)
+			{
+				headerFields.Add(String.Format("{0}", fileInfo.FileSize.Value));
+				var modificationSeconds = GetUnixSeconds(fileInfo.ModificationTime);
+				var hasMode = fileInfo.FileMode.HasValue && fileInfo.FileMode.Value >= 0;
+				if (modificationSeconds.HasValue || hasMode)
+					headerFields.Add(Convert.ToString(modificationSeconds ?? 0, 8));
+				if (hasMode)
+					headerFields.Add(Convert.ToString(fileInfo.FileMode.Value, 8));
+			}
 			var index = 0;
 			encodedName.CopyTo(bytes, index);
 			index += encodedName.Count();
 			if (index < bytes.Count())
 				bytes[index++] = 0;
-			// The size is written only if all its digits fit after the name and separator;
-			// otherwise the block carries only the name.
-			if (index <= bytes.Count() - encodedSize.Count())
-			{
-				encodedSize.CopyTo(bytes, index);
-				index += encodedSize.Count();
-			}
+			// Trailing fields are dropped until the rest fit after the name and separator; if not
+			// even the size fits, the block carries only the name.
+			var encodedHeader = System.Text.Encoding.ASCII.GetBytes(String.Join(" ", headerFields));
+			while (headerFields.Count > 0 && index > bytes.Count() - encodedHeader.Count())
+			{
+				headerFields.RemoveAt(headerFields.Count - 1);
+				encodedHeader = System.Text.Encoding.ASCII.GetBytes(String.Join(" ", headerFields));
+			}
+			encodedHeader.CopyTo(bytes, index);
+			index += encodedHeader.Count();
 			while (index < bytes.Count())
 				bytes[index++] = 0;
 
@@ -678,21 +723,56 @@
 			{
 				var bytes = new Byte[data.Count() - fileInfo.FileName.Length - 1];
 				Array.Copy(data, fileInfo.FileName.Length + 1, bytes, 0, bytes.Count());
-				var decodedSizeString = Encoding.GetEncoding("ISO-8859-1").GetString(bytes).TrimEnd('\0').Trim();
-				index = decodedSizeString.IndexOf('\0');
+				var decodedHeaderString = Encoding.GetEncoding("ISO-8859-1").GetString(bytes).TrimEnd('\0').Trim();
+				index = decodedHeaderString.IndexOf('\0');
 				if (index >= 0)
-					decodedSizeString = decodedSizeString.Substring(0, index);
-				// Text after the first space is dropped, so only the first field is read as the
-				// size; text that is not a number makes Convert.ToInt64 throw.
-				index = decodedSizeString.IndexOf(' ');
-				if (index >= 0)
-					decodedSizeString = decodedSizeString.Substring(0, index).Trim();
-				if (decodedSizeString.Length > 0)
-					fileInfo.FileSize = Convert.ToInt64(decodedSizeString.Trim());
+					decodedHeaderString = decodedHeaderString.Substring(0, index);
+				// The fields are positional: decimal size, octal modification time, octal mode.
+				// Later fields are ignored, and a field that does not parse leaves its property
+				// null instead of failing the block.
+				var fields = decodedHeaderString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Int64 fileSize;
+				if (fields.Length > 0 && Int64.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileSize))
+					fileInfo.FileSize = fileSize;
+				Int64 modificationSeconds;
+				if (fields.Length > 1 && TryParseOctal(fields[1], out modificationSeconds)
+					&& modificationSeconds > 0 && modificationSeconds <= MaxUnixSeconds)
+					fileInfo.ModificationTime = UnixEpoch.AddSeconds(modificationSeconds);
+				Int64 fileMode;
+				if (fields.Length > 2 && TryParseOctal(fields[2], out fileMode) && fileMode <= Int32.MaxValue)
+					fileInfo.FileMode = (Int32) fileMode;
 			}
 			fileInfo.FileName = fileInfo.FileName.Trim();
 
 			return fileInfo;
+		}
+
+		// Reads unsigned octal digits; any other character, or a value too large for Int64,
+		// makes it fail.
+		private static Boolean TryParseOctal(String text, out Int64 value)
+		{
+			value = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+			foreach (var character in text)
+			{
+				if (character < '0' || character > '7')
+					return false;
+				if (value > (Int64.MaxValue >> 3))
+					return false;
+				value = (value << 3) + (character - '0');
+			}
+			return true;
+		}
+
+		// Whole seconds after 1970-01-01 UTC; a time of unspecified kind counts as local time.
+		// Times at or before the epoch give null, because zero on the wire means unknown.
+		private static Int64? GetUnixSeconds(DateTime? time)
+		{
+			if (!time.HasValue)
+				return null;
+			var seconds = (Int64) Math.Floor((time.Value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+			return seconds > 0 ? seconds : (Int64?) null;
 		}
 
 		/// <summary>
